Every system event we build goes out with priority 1, priority name "High" and type "System Event", whatever it describes. A routine notice and a serious fault look equally urgent, so nothing downstream can sort or filter them by these header values. Code that raises a system event should be able to choose its priority, with matching name, and optionally its type, for plain, analytics and access-control events alike. Callers that choose nothing must keep getting exactly today's header. A missing priority name or an empty type should be rejected with a clear error.

CreateSystemEventHeader sets three header values as literals: Priority is 1, PriorityName is "High" and Type is "System Event". Nothing in its parameter list touches them. Both public CreateSystemEvent methods take a source, a name, a message, a message id and a timestamp, and the longer one adds references and metadata. None of those arguments reaches the priority or the type, so the person raising the event has no say in either.

All three event shapes go through that one builder. The short method wraps its result in a BaseEvent, CreateAnalyticsEvent puts it in an AnalyticsEvent, and CreateAccessControlEvent puts it in an AccessControlEvent. That is convenient, because the values are decided in a single spot, but it also means the choice has to travel through every path. If I offered it only for plain events, an access-control notice would still be stuck at "High", and the result would depend on the source kind in a way no caller expects.

Take a call with message "Disk check finished" for a source named "Recorder 1". Today the header carries Priority 1, PriorityName "High" and Type "System Event". A call with message "Disk failed" for the same source carries the same three values. Only the name, the message, the message id, the generated header ID and the time can tell them apart, and a consumer that sorts on priority sees a tie.

I want the three values to arrive together as one small immutable object, HeaderOptions, nested in the factory. Threading two or three loose parameters through the public methods, the two private creators and the header builder would lengthen signatures that already run to seven arguments, and strings sitting next to other strings are easy to swap. With one object, each layer gains one parameter, and the header builder is the only place that reads its contents.

The priority number and its name belong together. If both had independent defaults, a caller could set the number to 3, forget the name, and produce an event that says 3 and "High" at once. So the constructor requires both, and only the type has a default, which is the same "System Event" text as today. I do not try to derive the name from the number: which names go with which numbers is probably a matter of site configuration, and guessing it here would be wrong for some installations.

The metadata dictionary is a tempting shortcut, since access-control events already read their fields out of named entries. I reject it for two reasons. The short method has no metadata at all, so plain events would be left out. And a caller that already passes an entry called "priority" for its own purposes would suddenly get a different header, while the entry would still also show up among the analytics objects. A reserved key would be a hidden contract, while a typed argument is an open one.

A setting on the factory's constructor would not fit either. ServerController and EventConverter each keep one SystemEventFactory in a readonly field and return events from it, so a factory-wide priority would apply to every event that class raises. Urgency is a property of the individual event, so it has to be given per call. It also leaves the constructor as it is, and the way those two classes build the factory does not have to change.

For compatibility I keep both existing signatures and add a companion to each that takes HeaderOptions last. The existing ones forward to the companions with a shared default built from 1 and "High". I prefer real overloads to an optional parameter on the old methods, because that leaves the existing signatures untouched for anything already compiled against them. Overload resolution stays clear: the four methods take five, six, seven and eight arguments, so even a call that passes null for references or metadata can only mean one of them.

With the new lines, the "Disk check finished" call can pass new HeaderOptions(3, "Low"), and its header then reads Priority 3, PriorityName "Low" and Type "System Event". Passing new HeaderOptions(2, "Medium", "Hardware Event") gives 2, "Medium" and "Hardware Event". The "Disk failed" call, left as it is, still gives 1, "High" and "System Event", because it goes through the default object.

Bad input needs a decision. The constructor throws ArgumentException when the priority name or the type is null or empty, naming the parameter at fault, so the mistake surfaces where the options are built and not in a half-labelled event later. The new overloads throw ArgumentNullException for null options, in the same one-line form the references check already uses. Quietly falling back to "High" on null would hide the very slip this feature is meant to prevent. I put no range on the number, since I have no basis for an upper limit or for refusing 0.

The order of checks in the long path matters a little. The references check moves into the new overload and still comes first, ahead of the options check. A call to the old long method with null references therefore still throws ArgumentNullException for references before anything is built, because the default options passed along are never null.

The number's type deserves a word. The literal 1 fits any integer property, so the present line says nothing about how Priority is declared. I use ushort, which is probably what the header declares and which widens implicitly to int if it turns out to be that. A signed or wider parameter would risk needing a cast. The compiler settles this at once, but it is the one assumption to confirm on the first build.

Two comments would become untrue. The summary above CreateSystemEventHeader promises priority 1 named "High" and type "System Event" for every header, so it should say that those values come from the options. The comment at the top of the file speaks of one short and one long overload, and there will be two of each. The UTC handling, the fresh ID and the use of eventMessage for both Name and Message are untouched, so those statements stand.

Tests should pin the old behaviour first: both existing methods give 1, "High" and "System Event". Then each event shape should carry chosen values, which means one plain event, one source of an ordinary kind and one of an access-control kind with the metadata it needs. The access-control case is the most valuable, because it would catch an option dropped on the way to the header. Finally, a null or empty priority name, an empty type and null options should each throw, and null references should still be reported ahead of null options.

@@ -1,7 +1,8 @@
 /*
- * Builds system events from a source FQID, message and time. The short overload returns a bare
- * BaseEvent. The long one turns references into a ReferenceList and extra metadata into named
- * analytics objects, then builds an AccessControlEvent when the source kind is an access-control
+ * Builds system events from a source FQID, message and time. Priority and type come from
+ * HeaderOptions, or are the default ones in the overloads that take no options. The short
+ * overloads return a bare BaseEvent. The long ones turn references into a ReferenceList and extra
+ * metadata into named analytics objects, then build an AccessControlEvent when the source kind is an access-control
  * kind and an AnalyticsEvent otherwise. Access-control events read their fields back out of those
  * named objects, several of which hold JSON arrays or objects. Every path shares one header
  * builder that normalises the timestamp to UTC.
@@ -26,6 +27,44 @@
         /// </summary>
         private static readonly Guid[] _accessControlKinds = { AccessControlKind.AccessControlServerKind, AccessControlKind.AccessControlUnitKind, AccessControlKind.AccessControlEventSourceKind };
 
+        /// <summary>
+        /// Event type written to the header unless HeaderOptions names another one.
+        /// </summary>
+        private const string DefaultType = "System Event";
+
+        /// <summary>
+        /// Header values used by the overloads that take no HeaderOptions.
+        /// </summary>
+        private static readonly HeaderOptions _defaultHeaderOptions = new HeaderOptions(1, "High");
+
+        /// <summary>
+        /// The priority and type that one system event carries in its header. Number and name of
+        /// the priority are always given together, so that they cannot contradict each other by
+        /// accident.
+        /// </summary>
+        public sealed class HeaderOptions
+        {
+            /// <summary>
+            /// priorityName and type must not be null or empty; type may be left out and is then
+            /// "System Event".
+            /// </summary>
+            public HeaderOptions(ushort priority, string priorityName, string type = DefaultType)
+            {
+                if (string.IsNullOrEmpty(priorityName)) { throw new ArgumentException("The priority must have a name.", nameof(priorityName)); }
+                if (string.IsNullOrEmpty(type)) { throw new ArgumentException("The event must have a type.", nameof(type)); }
+
+                Priority = priority;
+                PriorityName = priorityName;
+                Type = type;
+            }
+
+            public ushort Priority { get; }
+
+            public string PriorityName { get; }
+
+            public string Type { get; }
+        }
+
         public SystemEventFactory(RestResourceConverter restResourceConverter)
         {
             _restResourceConverter = restResourceConverter;
@@ -33,17 +72,37 @@
 
         public BaseEvent CreateSystemEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp)
         {
+            return CreateSystemEvent(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, _defaultHeaderOptions);
+        }
+
+        /// <summary>
+        /// Builds a bare BaseEvent whose header carries the priority and type in headerOptions.
+        /// </summary>
+        public BaseEvent CreateSystemEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, HeaderOptions headerOptions)
+        {
+            if (headerOptions == null) { throw new ArgumentNullException(nameof(headerOptions)); }
+
             return new BaseEvent
             {
-                EventHeader = CreateSystemEventHeader(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp)
+                EventHeader = CreateSystemEventHeader(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, headerOptions)
             };
         }
 
         public BaseEvent CreateSystemEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, IEnumerable<FQID> references, Dictionary<string, string> otherMetadata)
+        {
+            return CreateSystemEvent(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, references, otherMetadata, _defaultHeaderOptions);
+        }
+
+        /// <summary>
+        /// Builds an access-control or analytics event whose header carries the priority and type
+        /// in headerOptions.
+        /// </summary>
+        public BaseEvent CreateSystemEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, IEnumerable<FQID> references, Dictionary<string, string> otherMetadata, HeaderOptions headerOptions)
         {
             // references is required even when empty; a null value throws before anything is
             // built.
             if (references == null) { throw new ArgumentNullException(nameof(references)); }
+            if (headerOptions == null) { throw new ArgumentNullException(nameof(headerOptions)); }
 
             var referenceList = new ReferenceList();
             // ToList materialises the sequence once, and each FQID becomes a Reference.
@@ -61,15 +120,15 @@
 
             // Access-control events drop referenceList; only the analytics path keeps it.
             return IsAccessControlEvent(sourceFQID)
-                ? CreateAccessControlEvent(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, analyticsObjects)
-                : CreateAnalyticsEvent(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, referenceList, analyticsObjects);
-        }
-
-        private static AnalyticsEvent CreateAnalyticsEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, ReferenceList referenceList, AnalyticsObjectList analyticsObjects)
+                ? CreateAccessControlEvent(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, analyticsObjects, headerOptions)
+                : CreateAnalyticsEvent(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, referenceList, analyticsObjects, headerOptions);
+        }
+
+        private static AnalyticsEvent CreateAnalyticsEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, ReferenceList referenceList, AnalyticsObjectList analyticsObjects, HeaderOptions headerOptions)
         {
             return new AnalyticsEvent
             {
-                EventHeader = CreateSystemEventHeader(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp),
+                EventHeader = CreateSystemEventHeader(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, headerOptions),
                 ReferenceList = referenceList,
                 ObjectList = analyticsObjects
             };
@@ -82,11 +141,11 @@
         /// "eventType", "sourceType", "source", "properties" and "reason" are optional, and the
         /// GUID fields fall back to Guid.Empty.
         /// </summary>
-        private AccessControlEvent CreateAccessControlEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, AnalyticsObjectList analyticsObjects)
+        private AccessControlEvent CreateAccessControlEvent(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, AnalyticsObjectList analyticsObjects, HeaderOptions headerOptions)
         {
             return new AccessControlEvent
             {
-                EventHeader = CreateSystemEventHeader(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp),
+                EventHeader = CreateSystemEventHeader(sourceFQID, sourceName, eventMessage, eventMessageId, timestamp, headerOptions),
                 AccessControlSystemEventId = analyticsObjects?.SingleOrDefault(x => x.Name == "id")?.Value,
                 AccessControlSystemId = GetGuidValue(analyticsObjects, "system"),
                 AccessControlEventTypeId = GetGuidValue(analyticsObjects, "eventType"),
@@ -112,10 +171,10 @@
         /// <summary>
         /// Unspecified times are taken as already UTC and only relabelled, so 10:00 Unspecified
         /// stays 10:00 UTC; Local times are converted by ToUniversalTime. Every header gets a new
-        /// ID, priority 1 named "High" and type "System Event", and uses eventMessage for both Name
-        /// and Message.
-        /// </summary>
-        private static EventHeader CreateSystemEventHeader(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp)
+        /// ID, takes its priority, priority name and type from headerOptions, and uses eventMessage
+        /// for both Name and Message.
+        /// </summary>
+        private static EventHeader CreateSystemEventHeader(FQID sourceFQID, string sourceName, string eventMessage, Guid eventMessageId, DateTime timestamp, HeaderOptions headerOptions)
         {
             if (timestamp.Kind == DateTimeKind.Unspecified)
             {
@@ -126,9 +185,9 @@
             {
                 ID = Guid.NewGuid(),
                 Timestamp = timestamp.ToUniversalTime(),
-                Priority = 1,
-                PriorityName = "High",
-                Type = "System Event",
+                Priority = headerOptions.Priority,
+                PriorityName = headerOptions.PriorityName,
+                Type = headerOptions.Type,
                 Name = eventMessage,
                 Message = eventMessage,
                 MessageId = eventMessageId,
